In the alliance statistics window, the three rate rows (stats 7, 13 and 35) are worked out from other stats in the alliance summary. If the rate has an entry but one of those other stats has none, filling the row fails with an exception instead of showing a figure, although a plain stat without an entry simply shows "0".

A missing ingredient should count as zero, so the rate still appears. Rates with complete data, the texts used when there is nothing to divide by, and the "0" for a rate without its own entry must stay as they are.

The row filler treats the alliance summary as a sparse collection. Its last branch says that a stat missing from the dictionary shows "0", so an absent entry is an expected state and not an error. The three rate rows do not follow that rule for the stats they are built from. Stat 7 reads entries 1 and 2, stat 13 reads entries 9, 10, 11 and 12, and stat 35 reads entries 33 and 34, all directly by indexer.

An indexer read on a dictionary throws when the key is not there. The comment on stat 7 even admits the condition: keys 1 and 2 must be present whenever 7 is. Nothing in these branches enforces that, so the row depends on an assumption about the data that the method's own fallback contradicts. The zero checks do not help either, because they perform the same reads before comparing the sum with 0.

Take a summary where stat 7 has an entry, stat 1 is 3 and stat 2 has no entry, which is what an alliance with no second-kind results might well look like. Under the present lines the condition reads entry 1, then entry 2, and throws before any rate text is set. The exception leaves the method, and whatever loop is filling the rows probably stops there, so one absent number likely costs the user more than one row. With a missing stat counted as zero, the sum is 3, the rate is 3 / 3, and the row shows "1".

Stat 13 has the same weakness with more ways to hit it. Suppose 9 is 2, 11 is 4, and 10 and 12 are absent. Today the denominator check fails on 12. Counting absences as zero gives 2 / 4, and the row shows 0.5. If 11 and 12 are present but 9 or 10 is not, today the zero check passes or fails normally and only a non-zero denominator leads to the throwing read, so the fault appears or disappears with the values. That is a good reason to treat all the ingredient reads alike.

Zero is the right stand-in because the window already presents an absent stat as "0". If the user sees 0 in the plain row for stat 2, the rate beside it should be computed from that same 0. Showing "0" for the whole rate whenever any ingredient is absent would be simpler, but it would be wrong for the first example: three results on the counted side and none on the other is a full rate, not an empty one.

I also consider leaving the row's own number in place when an ingredient is absent, since the line above the stat 7 branch already writes it. I reject that because the rate branches always overwrite that number, and I have no evidence here about its scale or meaning. Catching the exception around each branch would hide the cause and still leave me having to invent a text to display.

So I put the lookup into one small method, GetSummaryStatOrZero, which checks ContainsKey and returns either the entry or 0. A second method, GetRateText, takes the part, the total and the text for a zero total. With the reads made safe, the three branches reduce to saying which stats go into the part and which go into the total, and the division and rounding live in one place.

The zero-total text has to remain a parameter because the rates disagree on it. Stats 7 and 35 show "0" when the sum is zero, while stat 13 shows "1". That difference looks deliberate, or at least is something users already see, so I keep it. It has a consequence worth stating: if stat 13 has its own entry but neither 11 nor 12 does, the denominator is now zero and the row shows "1", exactly as it does when both are present with value 0.

The arithmetic needs some care so that complete data gives the same figures as before. The present code multiplies by 1f, so the quotient is a float that is then rounded to two places. A quotient computed in double can land differently on a half: 1 / 40 is slightly above 0.025 as a float and so rounds up, while the double version can round down to the even digit. I return double from the lookup so whole counts and their sums are held comfortably, but I cast both operands to float for the division. With 3 and 1 for stat 7, both the present and the new lines give 0.75.

A rate whose own entry is missing is a separate matter. It falls to the last branch and shows "0" even when its ingredients exist. Deriving it anyway is tempting, but it would change stat 13 from "0" to "1" for an alliance with no data at all, which is a display decision and not a repair of the failing lookup. I leave that result alone and say so in the comment there, so the boundary is clear to the next reader.

Callers are unaffected. The alliance information panel opens this window through InitAllianceStatInfo with an alliance id, a city id and a flag, and that signature is not involved. The alliance manager clears the summary collection at some point, so which entries exist presumably depends on what arrives afterwards; that is one more reason not to rely on particular keys. The comment claiming the keys must be present becomes false, so it changes along with the code.

A test should fill a rate row with one ingredient absent at a time and check the text: stat 7 with only stat 1 set to 3 gives "1", and stat 35 with only stat 34 set to 5 gives "0". It should also pin the complete case 3 and 1 at 0.75, the zero totals at "0" for 7 and 35 and "1" for 13, and the "0" for a rate with no entry of its own. The decimal cases should allow for the culture's separator, since the number is still turned into text with a plain ToString.

@@ -126,7 +126,8 @@
 	/// <summary>
 	/// The row background alternates on the parity of Index: even values get "TY-gonggongdi1" and
 	/// odd values get "TY_wenzidi1". The value is looked up in AllianceSummaryStats by the row's
-	/// StatsID.
+	/// StatsID. Stats 7, 13 and 35 are rates worked out from other entries of that dictionary, and
+	/// any of those entries that is missing counts as 0.
 	/// </summary>
 	void AllianceStatValue(RoleAttrbuteList list, ExlRow line, int Index) {
 		if (Index%2 == 0) {
@@ -142,33 +143,28 @@
 			//搬运胜率保留2位小数
 			if (statId == 7) {
 				// Stat 7 is replaced by stat 1 / (stat 1 + stat 2), rounded to two places. For
-				// example, 3 and 1 give 0.75, and a zero sum shows "0". Keys 1 and 2 are read by
-				// indexer, so they must be present whenever 7 is.
-				if (Game.AlliancesMgr.AllianceSummaryStats [1] + Game.AlliancesMgr.AllianceSummaryStats [2] == 0) {
-					list.AttrbuteNum.text = "0";
-				} else {
-					list.AttrbuteNum.text = Math.Round(1f * Game.AlliancesMgr.AllianceSummaryStats[1] / (Game.AlliancesMgr.AllianceSummaryStats [1] + Game.AlliancesMgr.AllianceSummaryStats [2]),2).ToString();
-				}
+				// example, 3 and 1 give 0.75, and a zero sum shows "0". Either key may be missing:
+				// 3 for stat 1 without any stat 2 gives 1.
+				double part = GetSummaryStatOrZero (1);
+				double total = part + GetSummaryStatOrZero (2);
+				list.AttrbuteNum.text = GetRateText (part, total, "0");
 			}
 			//强攻征服关获得胜率保留2位小数
 			else if (statId == 13) {
 				// Stat 13 is (stat 9 + stat 10) / (stat 11 + stat 12). For example, 2, 1, 4 and 2
-				// give 3/6 = 0.5. Here a zero denominator shows "1" instead of "0".
-				if (Game.AlliancesMgr.AllianceSummaryStats [11] + Game.AlliancesMgr.AllianceSummaryStats [12] == 0) {
-					list.AttrbuteNum.text = "1";
-				} else {
-					list.AttrbuteNum.text = Math.Round(1f * (Game.AlliancesMgr.AllianceSummaryStats [9] + Game.AlliancesMgr.AllianceSummaryStats [10]) / (Game.AlliancesMgr.AllianceSummaryStats [11] + Game.AlliancesMgr.AllianceSummaryStats [12]),2).ToString();
-				}
+				// give 3/6 = 0.5. Here a zero denominator shows "1" instead of "0", and that
+				// includes the case where both stat 11 and stat 12 are missing.
+				double part = GetSummaryStatOrZero (9) + GetSummaryStatOrZero (10);
+				double total = GetSummaryStatOrZero (11) + GetSummaryStatOrZero (12);
+				list.AttrbuteNum.text = GetRateText (part, total, "1");
 			}
 			//精英野怪胜利率
 			else if (statId == 35) {
 				// Stat 35 is stat 33 / (stat 33 + stat 34), rounded to two places, and a zero sum
 				// shows "0".
-				if (Game.AlliancesMgr.AllianceSummaryStats [33] + Game.AlliancesMgr.AllianceSummaryStats [34] == 0) {
-					list.AttrbuteNum.text = "0";
-				} else {
-					list.AttrbuteNum.text = Math.Round(1f * Game.AlliancesMgr.AllianceSummaryStats[33] / (Game.AlliancesMgr.AllianceSummaryStats [33] + Game.AlliancesMgr.AllianceSummaryStats [34]),2).ToString();
-				}
+				double part = GetSummaryStatOrZero (33);
+				double total = part + GetSummaryStatOrZero (34);
+				list.AttrbuteNum.text = GetRateText (part, total, "0");
 			}
 			//使用时间数
 			else if (statId == 31) {
@@ -177,9 +173,34 @@
 				list.AttrbuteNum.text = ((int)Game.AlliancesMgr.AllianceSummaryStats [statId]).ToSmartTimeFormatString();
 			}
 		} else {
-			// A stat missing from the dictionary shows "0".
+			// A stat missing from the dictionary shows "0". A rate without an entry of its own ends
+			// up here too, whatever the stats it is worked out from hold.
 			list.AttrbuteNum.text = "0";
 		}
+	}
+
+	/// <summary>
+	/// Returns the AllianceSummaryStats entry for statId, or 0 when there is none. This matches the
+	/// "0" that the row of a missing stat shows.
+	/// </summary>
+	double GetSummaryStatOrZero(int statId) {
+		if (Game.AlliancesMgr.AllianceSummaryStats.ContainsKey (statId)) {
+			return Game.AlliancesMgr.AllianceSummaryStats [statId];
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Returns part / total rounded to two places as text. A total of 0 returns zeroTotalText
+	/// instead, which the caller passes because the rates differ in what they show then.
+	/// </summary>
+	string GetRateText(double part, double total, string zeroTotalText) {
+		if (total == 0) {
+			return zeroTotalText;
+		}
+		// The division is done in float on purpose: a double quotient can round differently when
+		// the third decimal is a 5.
+		return Math.Round((float)part / (float)total, 2).ToString();
 	}
 
 	/// <summary>
